The scene always reads its phrases from data/TextDatabase.json next to the program, so there is no way to build it with another word list. Tests cannot use a small, predictable phrase set, and a translated or themed list means overwriting the shipped file. Callers should be able to name the phrase file when building the scene. Existing callers that name none keep today's file.

The constructor creates a `TextDatabase` asset and overwrites it with `JsonUtility.FromJsonOverwrite`. The JSON comes from `File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "data", "TextDatabase.json" ) )`. That path is built inline and nothing outside the constructor can reach it. The database is the only source of the phrases that `RootGameManager` hands to both text channels. Because of this, every scene plays with exactly the shipped list. A test that wants two known phrases, or a run with a different language, cannot get them without replacing the file on disk.

I want to add an optional second constructor parameter, `textDatabasePath`, defaulting to null. The program builds the scene as `new Scene( args.Contains( "endless" ) )` and the tests as `new Scene( isEndless )`, so an optional parameter keeps both compiling and behaving as now. I considered a second constructor, but the body is long and order-sensitive: assets first, then roots created inactive, then activated together. Duplicating or chaining it buys nothing over a default value. I also considered making the default path a public constant, but no caller needs to read it. A small private helper, `TextDatabasePath`, does the resolution in one place instead.

The helper returns the current default path when the argument is null or empty. Otherwise it returns `Path.Combine( AppContext.BaseDirectory, path )`. For a relative name such as "data/Short.json", that resolves beside the program the same way the default does, not against whatever the working directory happens to be. For a rooted path, `Path.Combine` returns the second argument unchanged, so "/tmp/words.json" is used as given. I treat an empty string like null so that a caller forwarding an unset option gets the default. A path that does not exist still fails inside `File.ReadAllText` with the usual file-not-found exception naming the resolved path. That is the same failure a missing default file gives today, and I don't wrap it. The database is still filled before `RootGameManager` receives it, because the read stays on the same line in the same order.

Some example values. `new Scene( false )` reads `BaseDirectory/data/TextDatabase.json` today and after the change alike. `new Scene( false, "data/Short.json" )` does not compile today; after the change it reads `BaseDirectory/data/Short.json`. `new Scene( true, "/tmp/words.json" )` reads `/tmp/words.json`.

The constructor gets a doc comment explaining the parameter, since the class summary only talks about the data file in general terms and stays true. A test should build a scene from a tiny JSON file with known phrases and check that the "Left phrase" and "Right phrase" texts contain them. A second test should confirm that the default scene still loads the shipped file. The tests probably need such a fixture file copied to the output directory, which still has to be checked in the test project.

@@ -25,7 +25,11 @@
 
     private readonly List<GameObject> roots = new List<GameObject>();
 
-    public Scene( bool isEndless )
+    /// <summary>
+    /// Builds the scene, reading the phrases from <paramref name="textDatabasePath"/> when one is given, either absolute
+    /// or relative to the program's directory, and from data/TextDatabase.json beside the program otherwise.
+    /// </summary>
+    public Scene( bool isEndless, string textDatabasePath = null )
     {
         var typerChannel = ScriptableObject.CreateInstance<TyperChannel>();
         var successTyperChannel = ScriptableObject.CreateInstance<SuccessTyperChannel>();
@@ -36,7 +40,7 @@
         var leftChannel = ScriptableObject.CreateInstance<TextToConvalidateChannel>();
         var rightChannel = ScriptableObject.CreateInstance<TextToConvalidateChannel>();
         var textDatabase = ScriptableObject.CreateInstance<TextDatabase>();
-        JsonUtility.FromJsonOverwrite( File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "data", "TextDatabase.json" ) ), textDatabase );
+        JsonUtility.FromJsonOverwrite( File.ReadAllText( TextDatabasePath( textDatabasePath ) ), textDatabase );
 
         Host.AddSerialized<LevelContainer>( Root( "Level" ), ( "levelEndLess", isEndless ), ( "surfaceScore", SURFACE_SCORE ), ( "endScore", END_SCORE ),
             ( "successTyperChannel", successTyperChannel ), ( "scoreChannel", scoreChannel ) );
@@ -115,6 +119,18 @@
         return root;
     }
 
+    /// <summary>
+    /// The text database file to read: the default data file when no path is given, otherwise the given path,
+    /// taken as it is when rooted and relative to the program's directory when not.
+    /// </summary>
+    private static string TextDatabasePath( string path )
+    {
+        if ( string.IsNullOrEmpty( path ) ) {
+            return Path.Combine( AppContext.BaseDirectory, "data", "TextDatabase.json" );
+        }
+        return Path.Combine( AppContext.BaseDirectory, path );
+    }
+
     private static GameObject Child( GameObject parent, string name, bool isActive )
     {
         var child = new GameObject( name );
